When output is reconciled, the rule for comparing source ranks is written out separately for linked shapes and for owned layers. Nothing keeps the two in step, so a change to one could leave layers stacked differently from their shapes. The rule should be stated once, with results unchanged.

Reconciling sorts two lists by rank. The linked shapes are ordered by the `int[]` in `Item3` to give `stableOrder`, and the owned layers are ordered by the `int[]` in `Item2` to give `desired`. Each sort builds its own comparer around an anonymous delegate that only returns `Compare(a, b)`. The two delegates are identical today, but only because both were typed the same way. If someone adjusts one of them, shapes and layers follow different rank rules, and nothing in the code signals it.

I want a single local comparer, `byRank`, created just before the first sort and passed to both. A local fits because both sorts sit in the same method and nothing else needs the name. I could wrap the whole sort in a shared helper, but the tuples differ in shape and in which item holds the rank, so it would need a generic key selector and would hide more than it saves. Passing `Compare` directly as a method group would be shorter, but I keep the explicit delegate form because it matches the surrounding style.

Take two linked shapes ranked `{0, 2}` and `{0, 1}`. Today the first sort settles their order by calling `Compare` on those arrays through its own delegate; with `byRank` it makes the same call through the shared one, so `stableOrder` comes out the same. Two owned layers with those ranks get the same answer from the second sort, before and after. When two entries have equal ranks, `OrderBy` is stable and keeps their incoming order, and that does not depend on which comparer instance is used.

The comparer holds no state of its own, so using it for both sorts carries nothing from one to the other. No caller has to change, since this stays inside the method. A test should pin down that shapes and owned layers with the same set of ranks end up in the same relative order, and that shapes with equal ranks keep their walk order.

@@ -84,14 +84,17 @@
                 readParents(top, null);
             }
 
+            // The one rank order for this method: linked shapes and owned layers are both sorted
+            // with it, so the two cannot drift apart.
+            Comparer<int[]> byRank = Comparer<int[]>.Create(delegate(int[] a, int[] b)
+            {
+                return Compare(a, b);
+            });
             // LINQ OrderBy is stable, so shapes with equal ranks keep their walk order.
             List<Tuple<object, int, int[]>> stableOrder = linked.OrderBy(delegate(Tuple<object, int, int[]> v)
             {
                 return v.Item3;
-            }, Comparer<int[]>.Create(delegate(int[] a, int[] b)
-            {
-                return Compare(a, b);
-            })).ToList();
+            }, byRank).ToList();
             HashSet<int> done = new HashSet<int>();
             Action<object, int> place = null;
             place = delegate(object value, int id)
@@ -205,10 +208,7 @@
             List<Tuple<object, int[], int>> desired = owned.OrderBy(delegate(Tuple<object, int[], int> v)
             {
                 return v.Item2;
-            }, Comparer<int[]>.Create(delegate(int[] a, int[] b)
-            {
-                return Compare(a, b);
-            })).ToList();
+            }, byRank).ToList();
 
             // With constraints present, a dependency sort runs. Each edge says one layer index
             // must come before another, and pending counts the unmet predecessors of each index.
